DownloadAndPrintReceipt buries the folder preparation, file naming and writing of the receipt PDF in the middle of the printing flow, with a needless folder existence check. Make the method read as distinct storing and printing steps, so each is easier to follow, while file locations, names and printing stay the same.

Between rejecting an empty download and sending copies to the printer, DownloadAndPrintReceipt does a separate job inline: it combines the application data folder with "ReceiptPrinter", makes sure that folder exists, builds a name from the receipt number and print time, and writes the bytes. The print step needs only the resulting full path, yet the locals path and fileName stay in scope next to it, and a reader must get through storage details to see that the method stores a file and then prints it. The Directory.Exists condition adds a branch with no effect of its own, because Directory.CreateDirectory already does nothing when the folder is there.

I move that work into a private SaveReceiptPdf that takes the dto and the downloaded bytes and returns the full path. Returning only the path would leave the write in the caller, and the comment about overwriting within the same second would then be split from either the name or the write. Keeping all three together lets that comment move unchanged to where it applies. Inside the helper I call Directory.CreateDirectory without the condition.

Take receipt number 1042 printed at 14:07:09 on 5 March 2024. The present lines give 1042_20240305140709.pdf inside the ReceiptPrinter folder, and the new ones give the same name in the same folder. If the folder is absent, both create it; if it exists, the present code skips the call, while the new code makes it and leaves the folder as it is. A second print within that second still overwrites the same file.

The order matters and stays: folder first, then the print time is read, then the write, all before the try block, so a failed write still escapes without reaching the print error log. The PDF is also still written when the copy count is 0. A test should pin down the file name for a fixed time, the written bytes, success with the folder both absent and present, and that the path given to the PDF printer is the one written.

@@ -99,18 +99,7 @@
                 printDto.DocumentId.ToString());
         }
 
-        var path = Path.Combine(ApplicationEnvironment.Instance.GetApplicationDataFolder(), "ReceiptPrinter");
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-
-        // The name is the receipt number plus the print time to the second. File.WriteAllBytes
-        // overwrites an existing file, so printing the same receipt twice within one second reuses
-        // the same path. The PDF is left on disk after printing.
-        var fileName = $"{printDto.ReceiptInfo.Number}_{GetPrintTime():yyyyMMddHHmmss}.pdf";
-        var fullPathToFile = Path.Combine(path, fileName);
-        File.WriteAllBytes(fullPathToFile, documentStream);
+        var fullPathToFile = SaveReceiptPdf(printDto, documentStream);
         // A count of 0 skips the loop entirely: the PDF is still written, but nothing is printed
         // and no error is raised.
         try
@@ -129,4 +118,18 @@
             throw;
         }
     }
+
+    private string SaveReceiptPdf(DownloadAndPrintDocumentDto printDto, byte[] documentStream)
+    {
+        var path = Path.Combine(ApplicationEnvironment.Instance.GetApplicationDataFolder(), "ReceiptPrinter");
+        Directory.CreateDirectory(path);
+
+        // The name is the receipt number plus the print time to the second. File.WriteAllBytes
+        // overwrites an existing file, so printing the same receipt twice within one second reuses
+        // the same path. The PDF is left on disk after printing.
+        var fileName = $"{printDto.ReceiptInfo.Number}_{GetPrintTime():yyyyMMddHHmmss}.pdf";
+        var fullPathToFile = Path.Combine(path, fileName);
+        File.WriteAllBytes(fullPathToFile, documentStream);
+        return fullPathToFile;
+    }
 }
